The sheet test fills a fixed temp file and reads it once, and a comment says that file is overwritten on every run. Nothing checks what happens when a second character is saved to a path that already holds a sheet. Stale figures, such as gear lines the new character no longer has, could survive unnoticed. Add a test that refilling a path replaces the earlier sheet completely.

Today the fill test writes one character to "sheet-test.pdf" in the temp folder, opens it with a PdfReader, checks the fields and closes the reader at the very end. The comment above the path says the file is overwritten by each run, but that is only ever exercised across separate runs. Within a run, no test fills the same path twice. So nothing shows that CreateAndFillPdf starts each sheet afresh rather than layering new values over whatever the file already holds. For a character sheet that matters most for the lines that should become empty, like gear slots.

I want a dedicated test rather than an extra fill bolted onto the large test. The large test keeps one reader open across dozens of assertions, and refilling its path while that reader is alive could fail for reasons unrelated to the sheet. Instead I add a small private helper that opens the file, reads one form field and closes the reader in a finally block. The file is then released before the next fill, even when a read throws. It uses the same Sharp.PdfReader and AcroFields.GetField calls the big test already makes.

The new test uses its own file name, "sheet-refill-test.pdf". Tests in one class run one after another by default, but a separate name keeps the two tests independent anyway. The first fill uses the unchanged FullCharacter. Its Name is "Thalryn", and its Gear 8 holds "Gear 8", as the existing assertions already establish for the first nine items of Gloabal.Equipment. The second fill builds another FullCharacter, renames it "Brom" and keeps only the first two equipment items. After the second fill I expect Name to read "Brom" and Gear 8 to be empty. If the writer merged into the old file, Gear 8 would still say "Gear 8". I check emptiness with string.IsNullOrEmpty, as the existing Gear 9 assertion does, because an unset field may come back as either null or "".

One thing still to check is that trimming Equipment after FullCharacter has run the Get methods does not disturb anything else. LP, SP and the other derived figures are probably not computed from equipment, and the test only reads Name and two gear fields, so that is low risk. FullCharacter calls InitGlobal on each use. Calling it twice in one test is probably harmless, since the unwritable-path test already calls it again in the same class.

The test should pin down three things. Both fills report success by returning false. The first sheet really holds the first character before the refill, so the later comparison means something. After the refill, the new name is present and a slot the second character no longer fills is blank. No existing assertion changes.

@@ -31,6 +31,23 @@
     /// and Roll(2, 1) as 2d6.
     /// </summary>
     private static Damage Roll(int number, int dice) => new() { Number = number, DiceIndex = dice };
+
+    /// <summary>
+    /// Opens the filled sheet at path, reads one form field and closes the file again, so the same
+    /// path can be filled once more afterwards.
+    /// </summary>
+    private static string ReadField(string path, string name)
+    {
+        var reader = new Sharp.PdfReader(path);
+        try
+        {
+            return reader.AcroFields.GetField(name);
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
 
     private static Character FullCharacter()
     {
@@ -186,4 +203,22 @@
         // error.
         Assert.True(Gloabal.CreateAndFillPdf(FullCharacter(), "/nonexistent-folder/sheet.pdf"));
     }
+
+    [Fact]
+    public void RefillingAPathReplacesTheEarlierSheet()
+    {
+        // A second character saved to the same file must replace the first one's figures, so a
+        // gear line the second character does not fill is blank again.
+        string path = Path.Combine(Path.GetTempPath(), "sheet-refill-test.pdf");
+        Assert.False(Gloabal.CreateAndFillPdf(FullCharacter(), path));
+        Assert.Equal("Thalryn", ReadField(path, "Name"));
+        Assert.Equal("Gear 8", ReadField(path, "Gear 8"));
+
+        var second = FullCharacter();
+        second.CHarName = "Brom";
+        second.Equipment = Gloabal.Equipment.Take(2).ToList();
+        Assert.False(Gloabal.CreateAndFillPdf(second, path));
+        Assert.Equal("Brom", ReadField(path, "Name"));
+        Assert.True(string.IsNullOrEmpty(ReadField(path, "Gear 8")));
+    }
 }
